Every factory method that takes an array count accepts a count of 0. The result is an ADI with zero elements. It carries no process data, yet it can still be registered and mapped like any other instance. Nothing flags the mistake, so a configuration that computes a count of 0 fails somewhere far from its cause, if it fails at all. Creating a count-based ADI with zero elements should be refused immediately with a clear argument error. The documentation should state that the count must be at least one. Valid counts from 1 to 255 must behave exactly as today.

Each count-taking factory (`NewBoolInstance`, `NewIntInstance`, `NewShortInstance`, `NewUnsignedByteInstance`, `NewUnsignedShortInstance`, `NewUnsignedIntInstance`) has the same opening. It checks `id >= ApplicationData.MinimumInstanceId` through `Contract.Requires<ArgumentException>` and then passes `count` straight to `adiBuilder.SetNumberOfElements(count)`. The parameter is a `Byte` with a default of 1, so the type already caps it at 255. The lower end has no guard at all, and 0 is a perfectly legal `Byte`.

An ADI with zero elements makes no sense. It describes a value that occupies no bytes of process data, so parsing and rendering have nothing to work on. The comment in the BOOL factory even says the array "defaults to one" and "holds at most 255 elements", as if the range were settled. It only describes the upper bound.

Take `NewUnsignedByteInstance(2, 0)` as an example. Today it returns an instance with id 2, data type UINT8 and zero elements, and no exception is raised. `NewUnsignedShortInstance(5, 0)` likewise builds a UINT16 instance with zero elements, with max 65535 and min 0 still attached to it. Under the new precondition both calls throw an `ArgumentException` with a message saying the array count must be at least one. `NewUnsignedShortInstance(1, 2)` and every call that relies on the default count of 1 behave exactly as before. The same holds for `NewUnsignedByteInstance(2)`, which many tests use.

I want the rejection to look like the existing id check, so I am adding a second `Contract.Requires<ArgumentException>` under the same "Precondition(s)" heading in each of the six methods. This keeps one mechanism for invalid arguments in the factory: callers already have to handle an `ArgumentException` for a bad id, and a bad count joins it. I considered clamping 0 up to 1 instead. That would quietly change the shape of the data the caller asked for, which is worse than refusing it. Pushing the check down into the builder is another option. The builder lives elsewhere, is probably used directly in places, and has its own contract, so I keep the fix to the factory's inputs.

`NewStringInstance` takes no count and always calls `SetNumberOfElements(1)`, so it needs nothing. The BOOL comment that describes the count range becomes incomplete once zero is rejected, so I am rewriting it to say both that 0 is refused and that 255 is the ceiling. Each affected method's XML documentation gets a count description that states the lower bound. Each also gets an `exception` entry for `ArgumentException` covering both the reserved id and a zero count, because a caller reading the docs should learn that this overload can now throw for the count too.

One caller deserves a thought. The gateway builds its message-data ADI with `NewUnsignedByteInstance(nextAdiIdNumber++, maxMessageLength)`. If `maxMessageLength` can ever be configured as 0, that construction now throws instead of producing an empty message buffer. This is the intended outcome: an empty message ADI is a misconfiguration that should surface at start-up. Still, the gateway's configuration path probably needs checking to see whether 0 is reachable. All other known callers pass 1 or 2 or omit the count.

These checks depend on contract rewriting in the same way the id check already does. Whatever build setting makes the id precondition fire will make the count precondition fire too, and I am not adding a different kind of guard that would behave differently.

A test should call each of the six count-taking factories with a valid id and a count of 0 and assert `ArgumentException`. It should call them with counts of 1 and 255 and assert that the built instance reports that element count. It should also call them with the default count and confirm the result is a single-element instance. A test that a reserved id still throws guards against the two preconditions interfering with each other.

@@ -14,15 +14,17 @@
     /// Creates a new instance of the ADI class.
     /// </summary>
     /// <param name="id">The ADI instance id to use.</param>
-    /// <param name="count">The ADI array count.</param>
+    /// <param name="count">The ADI array count. Must be at least one.</param>
     /// <returns>A new instance of the ADI class.</returns>
+    /// <exception cref="ArgumentException">The id is reserved or the count is zero.</exception>
     public static ApplicationDataInstance<Boolean> NewBoolInstance(UInt16 id, Byte count = 1)
     {
       // Precondition(s)
       System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(id >= ApplicationData.MinimumInstanceId, "ID 0 is reserved for the static instance, i.e. the ABCC object itself, and cannot be used by ADI:s.");
+      System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(count >= 1, "The ADI array count must be at least one; an ADI without elements carries no process data.");
 
-      // Ids below ApplicationData.MinimumInstanceId are rejected above. Count is a Byte, so an ADI
-      // array holds at most 255 elements and defaults to one.
+      // Ids below ApplicationData.MinimumInstanceId and a count of zero are rejected above. Count is
+      // a Byte, so an ADI array holds from one to 255 elements and defaults to one.
       ApplicationDataInstance<Boolean>.Builder adiBuilder = new ApplicationDataInstance<Boolean>.Builder();
       adiBuilder.SetId(id);
       adiBuilder.SetNumberOfElements(count);
@@ -40,12 +42,14 @@
     /// Creates a new instance of the ADI class.
     /// </summary>
     /// <param name="id">The ADI instance id to use.</param>
-    /// <param name="count">The ADI array count.</param>
+    /// <param name="count">The ADI array count. Must be at least one.</param>
     /// <returns>A new instance of the ADI class.</returns>
+    /// <exception cref="ArgumentException">The id is reserved or the count is zero.</exception>
     public static ApplicationDataInstance<Int32> NewIntInstance(UInt16 id, Byte count = 1)
     {
       // Precondition(s)
       System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(id >= ApplicationData.MinimumInstanceId, "ID 0 is reserved for the static instance, i.e. the ABCC object itself, and cannot be used by ADI:s.");
+      System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(count >= 1, "The ADI array count must be at least one; an ADI without elements carries no process data.");
 
       ApplicationDataInstance<Int32>.Builder adiBuilder = new ApplicationDataInstance<Int32>.Builder();
       adiBuilder.SetId(id);
@@ -67,12 +71,14 @@
     /// Creates a new instance of the ADI class.
     /// </summary>
     /// <param name="id">The ADI instance id to use.</param>
-    /// <param name="count">The ADI array count.</param>
+    /// <param name="count">The ADI array count. Must be at least one.</param>
     /// <returns>A new instance of the ADI class.</returns>
+    /// <exception cref="ArgumentException">The id is reserved or the count is zero.</exception>
     public static ApplicationDataInstance<Int16> NewShortInstance(UInt16 id, Byte count = 1)
     {
       // Precondition(s)
       System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(id >= ApplicationData.MinimumInstanceId, "ID 0 is reserved for the static instance, i.e. the ABCC object itself, and cannot be used by ADI:s.");
+      System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(count >= 1, "The ADI array count must be at least one; an ADI without elements carries no process data.");
 
       ApplicationDataInstance<Int16>.Builder adiBuilder = new ApplicationDataInstance<Int16>.Builder();
       adiBuilder.SetId(id);
@@ -115,12 +121,14 @@
     /// Creates a new instance of the ADI class.
     /// </summary>
     /// <param name="id">The ADI instance id to use.</param>
-    /// <param name="count">The ADI array count.</param>
+    /// <param name="count">The ADI array count. Must be at least one.</param>
     /// <returns>A new instance of the ADI class.</returns>
+    /// <exception cref="ArgumentException">The id is reserved or the count is zero.</exception>
     public static ApplicationDataInstance<Byte> NewUnsignedByteInstance(UInt16 id, Byte count = 1)
     {
       // Precondition(s)
       System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(id >= ApplicationData.MinimumInstanceId, "ID 0 is reserved for the static instance, i.e. the ABCC object itself, and cannot be used by ADI:s.");
+      System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(count >= 1, "The ADI array count must be at least one; an ADI without elements carries no process data.");
 
       ApplicationDataInstance<Byte>.Builder adiBuilder = new ApplicationDataInstance<Byte>.Builder();
       adiBuilder.SetId(id);
@@ -138,12 +146,14 @@
     /// Creates a new instance of the ADI class.
     /// </summary>
     /// <param name="id">The ADI instance id to use.</param>
-    /// <param name="count">The ADI array count.</param>
+    /// <param name="count">The ADI array count. Must be at least one.</param>
     /// <returns>A new instance of the ADI class.</returns>
+    /// <exception cref="ArgumentException">The id is reserved or the count is zero.</exception>
     public static ApplicationDataInstance<UInt16> NewUnsignedShortInstance(UInt16 id, Byte count = 1)
     {
       // Precondition(s)
       System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(id >= ApplicationData.MinimumInstanceId, "ID 0 is reserved for the static instance, i.e. the ABCC object itself, and cannot be used by ADI:s.");
+      System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(count >= 1, "The ADI array count must be at least one; an ADI without elements carries no process data.");
 
       ApplicationDataInstance<UInt16>.Builder adiBuilder = new ApplicationDataInstance<UInt16>.Builder();
       adiBuilder.SetId(id);
@@ -163,12 +173,14 @@
     /// Creates a new instance of the ADI class.
     /// </summary>
     /// <param name="id">The ADI instance id to use.</param>
-    /// <param name="count">The ADI array count.</param>
+    /// <param name="count">The ADI array count. Must be at least one.</param>
     /// <returns>A new instance of the ADI class.</returns>
+    /// <exception cref="ArgumentException">The id is reserved or the count is zero.</exception>
     public static ApplicationDataInstance<UInt32> NewUnsignedIntInstance(UInt16 id, Byte count = 1)
     {
       // Precondition(s)
       System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(id >= ApplicationData.MinimumInstanceId, "ID 0 is reserved for the static instance, i.e. the ABCC object itself, and cannot be used by ADI:s.");
+      System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(count >= 1, "The ADI array count must be at least one; an ADI without elements carries no process data.");
 
       ApplicationDataInstance<UInt32>.Builder adiBuilder = new ApplicationDataInstance<UInt32>.Builder();
       adiBuilder.SetId(id);
